An Hapf00OtrosMiembros built with its parameterless constructor has empty strings in all seven text members. One rebuilt from a data contract message that leaves some of those members out has null in them instead. Code that compares or switches on these texts therefore sees two different "no value" states, depending on how the object was created. A text member missing from the message should read as an empty string, as on a new instance. Texts that do arrive, including an explicit null, must be kept as sent, and the message format must not change.

The parameterless constructor assigns string.Empty to seven private fields: letNif, codDni, codCtr, relaci, camciv, recAnu and pariente. That is the only place where the class says what a text member holds when nobody has given it a value. Code that writes new Hapf00OtrosMiembros() and fills in a few properties can rely on the rest being empty strings.

The class is also a data contract, and that opens a second way for an instance to appear. When the data contract serializer reads a message it allocates the object without running any constructor, and then sets only the members present in the message. The seven assignments never happen on that path. A string field whose element is missing keeps the runtime default, which is null, so the promise made by the constructor holds for locally built objects and fails for those that arrive by message.

Missing elements are legitimate here. The class comment says every property is a plain pair marked DataMember, and the attribute I can read on Anuali carries no arguments, so a missing member is accepted without error. A sender built against an older contract, or one that omits default values, produces such a message, and the reader quietly ends up with null. Nothing fails at the point of reading; the difference only shows later.

It matters because of how the values are used. The descendants screen code switches on Relaci and compares an earlier relative value with Pariente using the inequality operator. In C# null and the empty string are unequal, so a member that was simply absent can look like a changed one, and a switch with a case for the empty string would not match null. Whether a given screen hits this today depends on what the service sends, which still has to be checked, but the inconsistency itself sits in this class.

Take a message with NumPer 3, LetNif "X" and no Relaci element. Under the present lines the result has NumPer 3 and LetNif "X", but Relaci is null, while a fresh instance reports an empty string for the same unset member. With the change the seven texts are already empty before the first element is read, LetNif is then overwritten with "X", and Relaci stays string.Empty. NumPer is 3 in both cases.

The second example is a message whose Pariente element is present but marked as nil. Today the setter receives null and the property reads null. That remains so afterwards, because the defaults go in first and the explicit null is applied on top. I want this distinction: the class comment says values pass through unchanged and unchecked, and a sender that states null has said something, whereas a sender that omits the element has not.

The serializer has a hook for exactly this moment: a method marked with the OnDeserializing attribute runs on the allocated object before its members are read. I prefer it to the later hook that runs once reading is finished. At that later point an omitted text and an explicit null look the same, so I would need a null test on every field and would turn stated nulls into empty strings as a side effect. Setting defaults beforehand needs no test and lets every incoming value win.

Other routes look simpler but do not work or cost more. Initializers on the field declarations run as part of construction, so they are skipped along with the constructor. Replacing null inside the setters does nothing for an element that is absent, since the setter is never called. Doing it in the getters would cover up explicit nulls for every caller. Marking the members as required would make messages that are accepted today fail, which is a contract change and not what is wanted.

The list of defaults should exist only once. If the callback repeated the seven assignments, a text member added later could easily get its default in one place and not the other, which is the very split I am removing. So the assignments move into a private method that both the parameterless constructor and the callback use. The constructor's result is unchanged: seven empty strings, person number 0 and amount 0.

The two numeric members need nothing. An allocated object has zeroed memory, so numPer and anuali are 0 whether or not a constructor ran, and that agrees with a new instance. The ambiguity already noted on Anuali, that an unset amount cannot be told from a real zero, extends to a message that omits it, and I say so there. The nine-argument constructor is also left alone: it stores what it is given, nulls included, and its comment can state that so nobody assumes the defaults apply.

The wire format is untouched, since no member is added, renamed, reordered or given a new setting, and the callback and the shared method are private and not data members. There is one visible consequence: an object read from a message without some text and then written out again now carries an empty element where it would have carried a null one. That follows directly from the wanted outcome. Any consumer that tests these properties strictly against null to detect omission would notice too, so it is probably worth a search before release.

A test should read a message containing only NumPer through DataContractSerializer and assert that all seven texts equal string.Empty and that Anuali is 0. A second should send a nil Pariente and expect null, which pins the order of defaults and incoming values. A third should round-trip an instance with all nine members filled and find every one intact, and a last one should confirm that the parameterless constructor still yields empty texts. Together these cover both ways of creating the object and guard against someone swapping the early hook for the late one.

@@ -2,6 +2,8 @@
  * Describes another member of the family unit: a person number, the identity parts LetNif, CodDni
  * and CodCtr, four more text values and an annual amount. Every property is a plain get/set pair
  * marked DataMember inside a data contract class, so values pass through unchanged and unchecked.
+ * A text member that is missing from an incoming message reads as an empty string, the same as on
+ * a new instance; a text that is sent as null stays null.
  * Anuali is a decimal, so amounts keep exact decimal digits.
  */
 using System.Runtime.Serialization;
@@ -11,6 +13,12 @@
     /// <summary>
     /// Clase con los datos de otros miembros de la unidad familiar
     /// </summary>
+    /// <remarks>
+    /// An instance is created in one of three ways: with the parameterless constructor, with the
+    /// constructor that takes every value, or by the data contract serializer, which runs neither
+    /// of them. The first and the last start from the same empty texts, set in PonerTextosVacios.
+    /// A new text member needs its default there and nowhere else.
+    /// </remarks>
     [DataContractAttribute]
     public class Hapf00OtrosMiembros
     {
@@ -25,24 +33,19 @@
         private string pariente;
 
         /// <summary>
-        /// Only the seven strings are set here. numPer and anuali keep the language defaults, so a
-        /// new instance has person number 0 and amount 0.
+        /// Only the seven strings are set, through PonerTextosVacios. numPer and anuali keep the
+        /// language defaults, so a new instance has person number 0 and amount 0. The data contract
+        /// serializer does not run this constructor; AntesDeDeserializar covers that path.
         /// </summary>
         public Hapf00OtrosMiembros()
         {
-            letNif = string.Empty;
-            codDni = string.Empty;
-            codCtr = string.Empty;
-            relaci = string.Empty;
-            camciv = string.Empty;
-            recAnu = string.Empty;
-            pariente = string.Empty;
+            PonerTextosVacios();
         }
 
         /// <summary>
         /// Each argument goes straight into its field, in declaration order. Six string parameters
         /// run in a row after pNumPer, so swapping two of them compiles and silently moves the
-        /// values.
+        /// values. The empty text defaults are not applied here: a null argument is stored as null.
         /// </summary>
         public Hapf00OtrosMiembros(short pNumPer, string pLetNif, string pCodDni, string pCodCtr, string pRelaci, string pCamCiv, string pRecAnu, decimal pAnuali, string pPariente)
         {
@@ -55,6 +58,34 @@
             recAnu = pRecAnu;
             anuali = pAnuali;
             pariente = pPariente;
+        }
+
+        /// <summary>
+        /// The serializer calls this on the bare instance before it reads any member. Without it a
+        /// text missing from the message would stay null, because no constructor has run. Members
+        /// that do arrive are set afterwards and replace these defaults, an explicit null included.
+        /// numPer and anuali are already 0 at this point and need nothing.
+        /// </summary>
+        /// <param name="pContext">Required by the serializer, not used</param>
+        [OnDeserializingAttribute]
+        private void AntesDeDeserializar(StreamingContext pContext)
+        {
+            PonerTextosVacios();
+        }
+
+        /// <summary>
+        /// Single list of the text defaults, shared by the parameterless constructor and by
+        /// AntesDeDeserializar so that both ways of creating an instance agree.
+        /// </summary>
+        private void PonerTextosVacios()
+        {
+            letNif = string.Empty;
+            codDni = string.Empty;
+            codCtr = string.Empty;
+            relaci = string.Empty;
+            camciv = string.Empty;
+            recAnu = string.Empty;
+            pariente = string.Empty;
         }
 
         /// <summary>
@@ -113,7 +144,8 @@
         }
         /// <summary>
         /// Anuali is not nullable, so an amount that was never set reads as 0 and cannot be told
-        /// apart from a real zero amount.
+        /// apart from a real zero amount. The same holds for an amount that is missing from an
+        /// incoming message.
         /// </summary>
         [DataMemberAttribute]
         public decimal Anuali
